Inline mrk elements are only recognised when they are written without a namespace prefix. A file that binds the XLIFF 1.x namespace to a prefix and uses, for example, xlf:mrk with mtype "seg" yields no segment marker ids. Its opening and empty markers also each produce a missing-id warning, although an unprefixed mrk does not. An XLIFF mrk should be treated the same with or without a prefix, both when segment ids are collected and when warnings are raised. A prefixed mrk from a foreign namespace must not count, and unprefixed markers must behave as they do now.

GetSegMrkIds decides whether a tag is a marker by comparing the whole qualified name with the literal "mrk". The missing-id check in GetITagForm makes the same comparison with the opposite sign. A qualified name includes the prefix, so both places miss a marker as soon as the document writes the XLIFF namespace with a prefix. In XML the prefix is only a local abbreviation for the namespace, so two files that differ only in the prefix should give the same result.

The file already holds what is needed for a better answer. LocalName returns the part of the name after the first colon, and IsXliffElement records whether the element has no namespace or one that starts with the XLIFF 1.x document URN. Neither of them takes part in the two marker decisions today. The gap is therefore in how the class combines its own data, and the constructors need no new information.

Take an opening tag xlf:mrk with mtype "seg" and mid "3", where xlf is bound to the XLIFF 1.2 document namespace. Under the present lines name is "xlf:mrk", the comparison with "mrk" fails, and GetSegMrkIds returns an empty list. In GetITagForm the tag has no id attribute, its type is not Close and its name differs from "mrk", so a warning goes into progressbarMessages. The user is told about a missing id on an element that is exempt when it is written without the prefix.

Under the new lines the same tag has IsXliffElement set and LocalName equal to "mrk", so IsMrkElement is true. IsSegMrk then finds mtype with the value "seg", and GetSegMrkIds returns a list with the single entry "3". GetITagForm adds no warning. If the mid attribute is absent, the list holds XLIFFConverter.MmqNoSidConst, which is what an unprefixed marker without a mid already gives.

The simplest alternative is to replace name with LocalName in both comparisons. I reject that because it would accept a mrk from any vocabulary. A tag such as ext:mrk bound to a foreign namespace would then start to deliver segment ids and would lose its warning. A prefix says nothing by itself about who owns the element, so the prefixed form has to depend on IsXliffElement as well.

The opposite alternative is to demand IsXliffElement for every marker, including the bare name. That would be stricter than today and would break working cases. IsXliffElement is a plain field that starts as false, so a tag that is not built from a reader and is named "mrk" would stop counting. An unprefixed mrk in some other default namespace counts today as well, and the task asks for unprefixed markers to behave as they do now. For these reasons IsMrkElement accepts the bare name first and consults the namespace only for other names.

That order also matters for a tag whose name is not set. Comparing a null name with "mrk" is simply false, both now and afterwards. LocalName would fail on a null name, but it is evaluated only when IsXliffElement is true, and the field is false unless something sets it. I write the condition with IsXliffElement on the left of the && for this reason.

I also consider stripping the prefix from name itself. That would make every comparison work at once, but the Name property hands the same field to other code, including the ExITag, where tag.Name is taken from it. The prefix has to survive there so that the tag still matches the namespace declarations of its document. Recognition and representation are separate matters, and only recognition is wrong.

I put the decision into two properties, because the two places ask related but different questions. GetITagForm needs to know whether the tag is any mrk, since a mrk with another mtype is also exempt from the id warning. GetSegMrkIds needs the narrower question of whether the mrk marks a segment. IsSegMrk builds on IsMrkElement, so the name rule exists once and the two methods cannot drift apart again. The literals become private constants, which cannot collide with names in derived classes or elsewhere.

The attribute side keeps its behaviour. IsSegMrk accepts the tag if any mtype attribute has the value "seg", exactly as the present loop does, and the comparison stays case-sensitive. For the mid value I use HasAttribute and GetAttributeValue instead of the hand-written loop with its hasMID flag. GetAttributeValue returns the first attribute with the requested name, and the present loop breaks after the first mid, so the results are equal. It throws for a missing attribute, but the HasAttribute check comes before it. Attribute names stay unprefixed in the comparison, because XLIFF's own attributes are written without a prefix even on a prefixed element.

Closing tags need no special treatment. GetITagForm already excludes ExITagType.Close from the warning. A closing xlf:mrk does become a mrk under IsMrkElement, but an end tag carries no attributes, so IsSegMrk is false and GetSegMrkIds stays empty for it. This is the same outcome as for a closing unprefixed mrk.

One limit follows from the rule for IsXliffElement, which also holds when there is no namespace. If a reader ran with namespace processing switched off, it would report an empty namespace for every element, and any prefixed mrk would then count. With namespace processing on, an undeclared prefix is an error in the reader, so the case does not arise. I accept this, because the field already treats such elements as XLIFF, and a second definition inside the marker check would only contradict it.

Callers keep compiling, since no signature changes. XLIFFCompositeMarkup extends the list from base.GetSegMrkIds, so it probably benefits without any work of its own when its own element is a prefixed marker. TransUnits has a condition that compares Name with "mrk" directly. It gets the same answer as before, which means it still does not match a prefixed marker. Whether that condition should move to IsMrkElement has to be checked separately, and the property is public so that it can. Until then I would not claim that the whole import handles prefixed markers, only that this class reports them correctly.

Tests should pin down the pair of outcomes, ids and warnings, for each kind of name. An unprefixed segment marker and an xlf:mrk in the XLIFF namespace should both give their mid and no warning, and both should give MmqNoSidConst when mid is missing. An ext:mrk in a foreign namespace without an id should give an empty list and one warning. A prefixed mrk whose mtype is not "seg" should give no ids and no warning, and a prefixed g without an id should still warn. Finally, a tag constructed directly with the name "mrk" and given mtype and mid through Attributes should still return its id, because that case protects the bare-name rule.

@@ -3,6 +3,8 @@
  * a name, a kind and an attribute list. It renders that boundary back out in four forms: to an XML
  * writer, as an ExITag, as a tag string, and as the segment marker ids it carries. IsXliffElement
  * is set when the element has no namespace or one starting with the XLIFF 1.x document URN.
+ * A mrk element is recognised with or without a namespace prefix, see IsMrkElement, and both the
+ * segment marker ids and the missing-id warning rely on that.
  * XLIFFCompositeMarkup builds on it, reusing the reader constructor and overriding writing and
  * segment id collection.
  */
@@ -23,6 +25,13 @@
         protected List<XLIFFAtt> atts;
         public bool IsXliffElement;
 
+        // Names from the XLIFF 1.x vocabulary that decide whether a tag is a segment marker. The
+        // element may carry a namespace prefix in the document, its own attributes do not.
+        private const string MrkElementName = "mrk";
+        private const string MtypeAttributeName = "mtype";
+        private const string SegMtypeValue = "seg";
+        private const string MidAttributeName = "mid";
+
         public XLIFFTag(XmlSpaceStack spaceStack) : this(spaceStack.XmlReader)
         {
         }
@@ -108,6 +117,43 @@
             get { return name.Substring(name.IndexOf(':') + 1); }
         }
 
+        /// <summary>
+        /// True for a mrk element of any mtype. The bare name mrk always counts. A prefixed name
+        /// such as xlf:mrk counts only when IsXliffElement is set, because the prefix alone does
+        /// not tell which vocabulary the element belongs to.
+        /// </summary>
+        public bool IsMrkElement
+        {
+            get
+            {
+                // Tags built without a reader have no namespace information, so the bare name
+                // must not depend on IsXliffElement.
+                if (name == MrkElementName)
+                    return true;
+
+                return IsXliffElement && LocalName == MrkElementName;
+            }
+        }
+
+        /// <summary>
+        /// True for a mrk element that marks a segment, which is one with mtype="seg". A closing
+        /// tag read from a document has no attributes, so it is never a segment marker.
+        /// </summary>
+        public bool IsSegMrk
+        {
+            get
+            {
+                if (!IsMrkElement)
+                    return false;
+
+                foreach (XLIFFAtt att in atts)
+                    if (att.Name == MtypeAttributeName && att.Value == SegMtypeValue)
+                        return true;
+
+                return false;
+            }
+        }
+
         public ExITagType Type
         {
             get { return type; }
@@ -144,7 +190,7 @@
         /// <summary>
         /// Copies the name, kind and attributes into an ExITag. Only ctype is marked filtered, and
         /// every TextHolderSegment is -1. A missing id adds a warning to progressbarMessages,
-        /// except for closing tags and elements named exactly mrk.
+        /// except for closing tags and mrk elements, where IsMrkElement decides what a mrk is.
         /// </summary>
         public virtual ExITag GetITagForm(string currentTransUnitID, List<string> progressbarMessages)
         {
@@ -167,7 +213,9 @@
                     hasId = true;
             }
 
-            if (!hasId && Type != ExITagType.Close && name != "mrk")
+            // A mrk is exempt whatever prefix the document uses for the XLIFF namespace. A
+            // prefixed mrk from a foreign namespace is not.
+            if (!hasId && Type != ExITagType.Close && !IsMrkElement)
             {
                 progressbarMessages.Add(HandleMissingIdAttributeWarning(currentTransUnitID));
             }
@@ -228,35 +276,20 @@
         }
 
         /// <summary>
-        /// Yields at most one id, and only for an element named exactly mrk whose mtype is seg.
-        /// That id is its first mid value, or MmqNoSidConst when it has no mid. Any other element
-        /// gives an empty list.
+        /// Yields at most one id, and only for a segment marker as IsSegMrk defines it, so a
+        /// prefixed XLIFF mrk gives its id just like an unprefixed one. That id is its first mid
+        /// value, or MmqNoSidConst when it has no mid. Any other element gives an empty list.
         /// </summary>
         public virtual List<string> GetSegMrkIds()
         {
             List<string> result = new List<string>();
 
-            if (name == "mrk")
-            {
-                bool isSegMrk = false;
-                foreach (XLIFFAtt att in Attributes)
-                    if (att.Name == "mtype" && att.Value == "seg")
-                        isSegMrk = true;
-
-                if (isSegMrk)
-                {
-                    bool hasMID = false;
-                    foreach (XLIFFAtt att in atts)
-                        if (att.Name == "mid")
-                        {
-                            hasMID = true;
-                            result.Add(att.Value);
-                            break;
-                        }
-
-                    if (!hasMID)
-                        result.Add(XLIFFConverter.MmqNoSidConst);
-                }
+            if (IsSegMrk)
+            {
+                if (HasAttribute(MidAttributeName))
+                    result.Add(GetAttributeValue(MidAttributeName));
+                else
+                    result.Add(XLIFFConverter.MmqNoSidConst);
             }
 
             return result;
